Custom patterns cannot turn. Every repetition of a wave, every loop of the pattern and every bullet of a point leaves on the same authored angle, so a spiral, a sweep or a fan needs a hand-written wave or point for each step, and an endless wave cannot turn at all. Designers should be able to set, per emitter, how many degrees a pattern turns per repetition, per loop and per bullet, and optionally a limit it swings within. Warning lines must match the first bullet. Fixed bullet directions stay fixed, and emitters without these settings must fire as they do today.

The angle of a bullet comes from two things today: the point's `generationAngle` and the emitter's own z rotation, either captured at the start or read live depending on `isStraightLaunch`. Nothing in that sum knows which repetition, loop or shot is being fired. The repeat loop has its counter `k`, but it starts `Shoot(point)` with the point alone, so the counter never reaches the place where the angle is worked out. As long as the emitter object itself does not rotate, every pass draws the same picture.

Take a wave with `repeatCount` 2 and one point at `generationAngle` 90 and `distance` 2, on an emitter at rotation 0. `validBulletCount` is 3, and all three repetitions compute 90, so each bullet starts 2 units straight above the gun. To get a sweep of 90, 105 and 120, a designer has to write three waves. With `repeatCount` -1 the loop runs 9999 times, and nobody writes that out by hand. With a step of 15 degrees per repetition the same single wave gives 90, 105 and 120, and the second bullet starts at about (-0.52, 1.93) from the gun.

The shots inside one point have the same problem. The loop over `bulletCountEachTime` gives every shot the same angle on a still emitter. With `togetherLaunch` set, the pause between shots is probably skipped, and then a group lands on one spot with one heading and looks like a single bullet. Five shots with an `emptyBulletCount` of 1 are four bullets at 90 today; with 10 degrees per bullet they become 90, 100, 110 and 120, which is a usable fan. It opens to one side from the authored angle, so a centred fan just means authoring the point at its first edge.

I put the settings on the emitter as public fields beside `customEmitterData`, not in the wave or point data. Those data types live elsewhere and are probably shared between emitters, whereas the emitter component already carries its own inspector header. It also lets two emitters use one pattern and turn it differently. The price is that all waves of one emitter share the same steps, which I accept because it keeps existing pattern data untouched. The new fields start at zero, so a prefab saved before they existed should load with no turning at all.

Rotating the emitter's transform every repetition would be shorter, but it is wrong here. Points run as coroutines that nobody waits for, so an earlier repetition can still be firing when the next one begins. A live transform rotation would bend those older streams halfway through unless `isStraightLaunch` is set, and it could disturb whatever else reads the transform. So I work out the turn once per repetition and hand it to each point coroutine as an argument. Each stream then keeps the turn it was started with, however much it overlaps its neighbours.

The loop count is different, because `WaveShootInteral` is an override without parameters and cannot be given the number directly. It goes into a private field that is set to 0 when `Shoot(float angle)` begins and raised after each `loopInterval` wait. Resetting at the start rather than at the end matters: if a run is cut off from outside, the next one still begins on the authored angles. The repetition index starts again at 0 for every wave, so each wave opens on its own authored angle plus whatever the loops have built up.

Some patterns should swing rather than spin, so there is an optional limit. When it is positive, the total turn is folded back and forth between zero and the limit. With a limit of 30, raw turns of 20, 40 and 70 become 20, 20 and 10. `Mathf.PingPong` on a negative input gives a positive result, which would flip a clockwise sweep to the wrong side, so I fold the absolute value and put the sign back. A limit of zero or less returns the turn unchanged.

The fold has to act on the sum of the loop, repetition and bullet turns, not on each part separately, or the parts together could still pass the limit. That is why the coroutine receives the raw turn and applies the limit at the two places that need a final angle.

The first of those places is the warning line. It gets `generationAngle` alone today, and if it stayed that way it would point at the authored angle while the bullets went elsewhere. I pass it the turned angle in the same terms, leaving the emitter's rotation to `CreateWarningLine` as now. Leading empty shots need care too: counting the per-bullet turn from `i` would make the first real bullet miss its warning by the size of the gap, so I count from `emptyBulletCount` instead.

A nonzero `bulletDir` is already an absolute heading that ignores the launch angle. I leave it that way: the spawn position turns with the pattern and the heading stays where the designer fixed it. The comment there should say so, because someone setting up a spiral would otherwise wonder why those bullets all face one way.

A test should pin down four things. With all settings at zero, spawn angles and warning angles equal the present ones, in both straight and following launch. The three-repetition example gives 90, 105 and 120, and a second loop adds its own step on top. Two overlapping repetitions keep separate turns. A limited sweep with a negative step mirrors the positive one, and the first bullet after a gap leaves on the warned angle.

@@ -13,6 +13,21 @@
     [Header("自定义数据")]
     public CustomEmitterData1 customEmitterData;
 
+    // All turns are in degrees and counterclockwise when positive. They add up, and with all of
+    // them at zero every shot keeps its authored angle.
+    [Header("图案旋转")]
+    [Tooltip("波次每重复一次增加的角度")]
+    public float turnPerRepeat;
+    [Tooltip("整个图案每循环一次增加的角度")]
+    public float turnPerLoop;
+    [Tooltip("同一发射点每发子弹增加的角度")]
+    public float turnPerBullet;
+    [Tooltip("大于0时，旋转在0到该角度之间来回摆动")]
+    public float turnLimit;
+
+    // Completed passes over the whole wave list since the current run started.
+    private int patternLoopIndex;
+
     protected override IEnumerator Shoot(float angle)
     {
         if (emitterBulletData.bulletIdList.Count > 0)
@@ -21,10 +36,14 @@
             BulletShuffle();
         }
         aiEmitterData.durability--;
+        // Reset here and not after the loop, so a run that was cut off does not leave its turn
+        // behind for the next one.
+        patternLoopIndex = 0;
         do
         {
             yield return WaveShootInteral();
             yield return new WaitForSeconds(customEmitterData.loopInterval);
+            patternLoopIndex++;
         } while (customEmitterData.isLoop);
         StopShoot();
     }
@@ -43,9 +62,12 @@
                 var validBulletCount = wave.repeatCount == -1 ? 9999 : wave.repeatCount + 1;
                 for (int k = 0; k < validBulletCount; k++)
                 {
+                    // Handed over by value: a point that outlives this repetition keeps the turn
+                    // it was started with.
+                    var patternTurn = GetPatternTurn(k);
                     foreach (var point in wave.customEmitterPointDatas)
                     {
-                        StartCoroutine(Shoot(point));
+                        StartCoroutine(Shoot(point, patternTurn));
                     }
                     yield return new WaitForSeconds(wave.waveInterval);
                     if (!emitterBulletData.PerBullet)
@@ -57,14 +79,35 @@
         }
     }
 
-    private IEnumerator Shoot(CustomEmitterPointData1 customEmitterPointData)
+    // The turn a repetition starts with, before turnLimit is applied.
+    private float GetPatternTurn(int repeatIndex)
+    {
+        return patternLoopIndex * turnPerLoop + repeatIndex * turnPerRepeat;
+    }
+
+    // With a positive turnLimit the turn swings between zero and the limit instead of growing:
+    // at limit 30, turns of 20, 40 and 70 become 20, 20 and 10. Negative turns swing the same
+    // way on the other side.
+    private float LimitTurn(float turn)
+    {
+        if (turnLimit <= 0f)
+        {
+            return turn;
+        }
+        return Mathf.Sign(turn) * Mathf.PingPong(Mathf.Abs(turn), turnLimit);
+    }
+
+    // patternTurn is the unlimited turn; the limit is applied to the sum with the bullet turn.
+    private IEnumerator Shoot(CustomEmitterPointData1 customEmitterPointData, float patternTurn)
     {
         // Position and angle are captured before the warning line waits, so straight launch uses
         // where the emitter was when the point started.
         Transform t = transform;
         var firstBulletPos = t.position;
         var firstBulletEmitterAngle = t.eulerAngles.z;
-        yield return StartCoroutine(CreateWarningLine(customEmitterPointData.generationAngle));
+        // The warning shows the angle of the first bullet that spawns.
+        var warningAngle = customEmitterPointData.generationAngle + LimitTurn(patternTurn);
+        yield return StartCoroutine(CreateWarningLine(warningAngle));
         for (int i = 0; i < customEmitterPointData.bulletCountEachTime; i++)
         {
             if (!aiEmitterData.togetherLaunch)
@@ -78,7 +121,10 @@
                 continue;
             }
             AudioMgr.PlaySoundGP(aiEmitterData.shootClipId, aiEmitterData.clipInterval, AudioMgr.AudioType.EnemyAttack);
-            var angle = aiEmitterData.isStraightLaunch ? customEmitterPointData.generationAngle + firstBulletEmitterAngle : customEmitterPointData.generationAngle + t.eulerAngles.z;
+            // Empty shots do not count, so the first real bullet leaves along the warning line.
+            var bulletTurn = (i - customEmitterPointData.emptyBulletCount) * turnPerBullet;
+            var turnedAngle = customEmitterPointData.generationAngle + LimitTurn(patternTurn + bulletTurn);
+            var angle = aiEmitterData.isStraightLaunch ? turnedAngle + firstBulletEmitterAngle : turnedAngle + t.eulerAngles.z;
             var gunPos = aiEmitterData.isStraightLaunch ? firstBulletPos : t.position;
 
             // Player-owned emitters always fire; others fire only while Player.Instance.JiaoXie is
@@ -91,8 +137,9 @@
                 enemyBullet.transform.position = gunPos + new Vector3(Mathf.Cos(angle * Mathf.PI / 180), Mathf.Sin(angle * Mathf.PI / 180)) * customEmitterPointData.distance;
                 if (!emitterBulletData.isBulletRotationDisable)
                 {
-                    // A nonzero bulletDir overrides the launch angle; the minus 90 offset matches
-                    // the rotation the other emitters apply.
+                    // A nonzero bulletDir overrides the launch angle and does not turn with the
+                    // pattern, only the spawn position does; the minus 90 offset matches the
+                    // rotation the other emitters apply.
                     enemyBullet.transform.eulerAngles = new Vector3(0, 0, customEmitterPointData.bulletDir != 0 ? customEmitterPointData.bulletDir - 90 : angle - 90);
                 }
                 enemyBullet.ClearToil();
